Badges on reused list entries do not reliably follow the entry they sit on. A hidden badge comes back as soon as the next alert update arrives, and hiding an entry whose badges do not exist yet has no effect at all. When a handler is given different categories, counts from the categories it no longer has still add to its number. Hiding should last until the handler gets a new ID or categories, or until a caller asks for it through ShowNotificationObjects, a counterpart to HideNotificationObjects. After any such change the number should cover only the current target.

The handler keeps one count per alert type and category, and the number on a badge is the sum of a type's row over every category column. Two things are supposed to steer what the player sees: the target, meaning the ID or the categories, and the request to hide. Neither holds up when a list entry is reused for something else, and both failures come from state the handler forgets or fails to forget.

Hiding is the clearer case. HideNotificationObjects only switches off whichever badge objects are there at that moment and records nothing. UpdateNotifications ends with an unconditional call to DisplayNotifications, so the next update redraws the badges from the stored counts. An entry hidden because it should carry no badge gets it back when any alert in one of its categories changes.

The same method does nothing useful when it runs early. Both badge references are null-checked, so with no badge built yet the call falls through silently. The badges are probably built when the component starts, and the first updates after that will draw them as if nobody had asked for hiding. That ordering is easy to hit, because the static helpers deliberately include inactive handlers.

The second failure is in SetAssociatedCategory. It swaps the array and asks the manager to push the new categories, but it never touches the columns belonging to the old ones. Take a handler following Pet with a New count of 3, moved to Awaken where the New count is 1. The push writes 1 into the Awaken column, the 3 stays in the Pet column, and the sum is 4. If Awaken has nothing, the badge still says 3 for a category the handler no longer has.

With the new code the same move zeroes every column outside the new array before the push. The Pet column goes to 0, Awaken receives 1, and the badge reads 1; with no Awaken alerts the sum is 0. A category present in both the old and new arrays keeps its count until the push overwrites it, so nothing valid is thrown away.

I considered summing only over the current categories inside GetNotificationCount instead. That hides stale cells rather than removing them, so an old value could resurface if the category is assigned again before a fresh update. It would also count a category twice if the array names it twice. Clearing at the moment the target changes keeps the grid itself truthful and leaves the summing alone.

For the ID I clear the whole grid, but only when the value really changes. Every cell of an ID-based handler was filtered by the old ID, so none of it describes the new one. Today correctness rests on the push overwriting each cell, including types that have no alerts at all. Whether the manager sends an empty list in that case still has to be checked, and clearing first means the result does not depend on it. Setting the same ID again leaves the counts as they are and still pushes, as it does now.

Clearing first has a cost if every update redraws at once. Suppose a handler moves from one ID to another and both have New alerts. If the ActionAvailable update arrives first, the handler would briefly see zero New alerts, switch that badge off, and switch it on again one call later. That would fire the badge's disable and enable callbacks for no reason. So while a handler is refreshing, updates only store their count, and it redraws once at the end. The flag is reset in a finally block, because an exception from the manager would otherwise leave the handler silent for good.

That last redraw also matters when no update arrives, for instance with an empty category array or without a manager. The old columns have been cleared, and without an explicit redraw the badge would keep showing its former number. DisplayNotifications therefore has to tolerate being called before the grid exists, which it does by returning early when the grid is null. The setters can then still be used on entries that have never been active.

Hidden handlers keep counting, and only the drawing is suppressed. I prefer this to dropping updates, because showing the handler again then needs no round trip to the manager: it redraws from what it already stores. If 2 New alerts arrive while the handler is hidden, today the badge appears at once with 2. Under the new code it stays off, and the stored 2 appears when the handler is shown.

What ends hiding needs some care. A new ID or new categories must end it, since reused rows alternate between being given an ID and being hidden; the character list item, for example, does both through SetAssociatedID and HideNotificationObjects. The unfiltered SetAssociatedID skips handlers that are not ID-based, and with lasting hiding those would never come back on such a row. So that overload also shows them again, without changing their target or pushing anything for them.

The category-filtered overload is narrower on purpose. It can be called on a large parent to reach one kind of handler, so lifting the hide from everything below it could bring back badges another part of the screen has put away. It only affects handlers that take the ID. For anything else there is ShowNotificationObjects, static and per instance like its counterpart, and the static one ignores a null object in the same way. On a handler that is not hidden, it does nothing.

The three setters currently repeat the same push loop, and the rules above would have to be written three times if I left them like that. I move the per-handler work into instance methods and leave the static ones to decide which handlers are addressed. The public signatures stay as they are, and a handler that takes a new target still gets a push for each of its categories. The hidden flag is a private, unserialized field, so an instantiated copy of a hidden entry starts out visible.

Tests should pin down the Pet-to-Awaken move with 3 and 1 giving 1, and the move to an empty array giving no badge. They should also cover hiding before the component starts, an update while hidden, showing again with the stored count, and the unfiltered setter reviving a handler that is not ID-based while the filtered one leaves it hidden. One thing I want to confirm in the manager is that it looks up a handler's categories at push time. If it remembers them from check-in, it could keep sending updates for a dropped category and refill a cleared column.

@@ -5,7 +5,8 @@
  * type-by-category grid. It then sums each type across categories to decide which badge shows and
  * what number it carries. Static helpers find every handler under a GameObject, inactive ones
  * included, set its ID or categories, and ask the manager to push fresh updates for its
- * categories. ID-based handlers count only alerts whose associated ID equals their own.
+ * categories. ID-based handlers count only alerts whose associated ID equals their own. A handler
+ * that has been hidden stays hidden until it is shown again or given a new ID or categories.
  */
 using System;
 using System.Collections.Generic;
@@ -14,67 +15,49 @@
 
 public partial class NotificationHandler : MonoBehaviour
 {
-	/// <summary>
-	/// Only ID-based handlers that list the given category take the new ID; the others keep theirs.
-	/// Updates are then pushed for all of a matching handler's categories, not just the given one.
+	// Set by HideNotificationObjects. Alerts are still counted meanwhile, but no badge is drawn until
+	// the handler is shown again or given a new ID or categories.
+	private bool m_IsHidden = false;
+
+	// Set while the manager pushes updates for a new ID or new categories, so that the badges are
+	// redrawn once at the end rather than after every single count.
+	private bool m_IsRefreshing = false;
+
+	/// <summary>
+	/// Only ID-based handlers that list the given category take the new ID; the others keep theirs,
+	/// and stay hidden if they were. Updates are then pushed for all of a matching handler's
+	/// categories, not just the given one.
 	/// </summary>
 	public static void SetAssociatedID(GameObject gameObject, AlertManager.AlertCategory category, int associatedID)
 	{
 		var NotificationHandlerList = gameObject.GetComponentsInChildren<NotificationHandler>(true);
 		foreach (var NotificationHandler in NotificationHandlerList)
 		{
-			if (!NotificationHandler.m_IDBasedHandler)
-			{
-				continue;
-			}
-
-			var isFound = false;
-			for (int i = 0; i < NotificationHandler.m_AssociatedCategories.Length; i++)
-			{
-				// The loop keeps running after a match; once isFound is true it stays true.
-				isFound = isFound || NotificationHandler.m_AssociatedCategories[i] == category;
-			}
-
-			if (!isFound)
-			{
-				continue;
-			}
-
-			NotificationHandler.m_AssociatedID = associatedID;
-
-			if (AlertManager.Get() != null)
-			{
-				foreach (var handlerCategory in NotificationHandler.m_AssociatedCategories)
-				{
-					AlertManager.Get().PushNotificationUpdate(handlerCategory);
-				}
+			if (NotificationHandler.m_IDBasedHandler && NotificationHandler.HasAssociatedCategory(category))
+			{
+				NotificationHandler.ChangeAssociatedID(associatedID);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Unlike the ID setters, this replaces the categories on every handler found, ID-based or not,
-	/// and all of them share the same array.
+	/// and all of them share the same array. Counts of categories that are not in the new array are
+	/// dropped, and hidden handlers become visible again.
 	/// </summary>
 	public static void SetAssociatedCategory(GameObject gameObject, AlertManager.AlertCategory[] category)
 	{
 		var NotificationHandlerList = gameObject.GetComponentsInChildren<NotificationHandler>(true);
 		foreach (var NotificationHandler in NotificationHandlerList)
 		{
-			NotificationHandler.m_AssociatedCategories = category;
-			if (AlertManager.Get() != null)
-			{
-				foreach (var handlerCategory in NotificationHandler.m_AssociatedCategories)
-				{
-					AlertManager.Get().PushNotificationUpdate(handlerCategory);
-				}
-			}
+			NotificationHandler.ChangeAssociatedCategories(category);
 		}
 	}
 
 	/// <summary>
 	/// Works like the category-filtered overload, but every ID-based handler takes the ID whatever
-	/// its categories.
+	/// its categories. Handlers that aren't ID-based have no use for the ID, but they are shown
+	/// again if they were hidden, because the whole object now stands for something new.
 	/// </summary>
 	public static void SetAssociatedID(GameObject gameObject, int associatedID)
 	{
@@ -83,127 +66,255 @@
 		{
 			if (!NotificationHandler.m_IDBasedHandler)
 			{
+				NotificationHandler.ShowNotificationObjects();
 				continue;
 			}
 
-			NotificationHandler.m_AssociatedID = associatedID;
-
-			if (AlertManager.Get() != null)
-			{
-				foreach (var category in NotificationHandler.m_AssociatedCategories)
+			NotificationHandler.ChangeAssociatedID(associatedID);
+		}
+	}
+
+	/// <summary>
+	/// Undoes HideNotificationObjects for every handler found, without changing an ID or category.
+	/// The badges come back with the counts as they stand now, not as they were when hidden.
+	/// </summary>
+	public static void ShowNotificationObjects(GameObject gameObject)
+	{
+		// A null object is ignored.
+		if (gameObject == null)
+		{
+			return;
+		}
+
+		var NotificationHandlerList = gameObject.GetComponentsInChildren<NotificationHandler>(true);
+		foreach (var NotificationHandler in NotificationHandlerList)
+		{
+			NotificationHandler.ShowNotificationObjects();
+		}
+	}
+
+	/// <summary>
+	/// Hides the badges of every handler found. They stay hidden through later alert updates until
+	/// the handler is shown again or given a new ID or categories. This also works on handlers that
+	/// have not started yet.
+	/// </summary>
+	public static void HideNotificationObjects(GameObject gameObject)
+	{
+		// A null object is ignored.
+		if (gameObject == null)
+		{
+			return;
+		}
+
+		var NotificationHandlerList = gameObject.GetComponentsInChildren<NotificationHandler>(true);
+		foreach (var NotificationHandler in NotificationHandlerList)
+		{
+			NotificationHandler.HideNotificationObjects();
+		}
+	}
+	
+	public int GetAssociatedID()
+	{
+		return this.m_AssociatedID;
+	}
+
+	public AlertManager.AlertCategory[] GetAssociatedCategories()
+	{
+		return this.m_AssociatedCategories;
+	}
+
+	public void ButtonClearNewNotifications()
+	{
+		if (AlertManager.Get() == null)
+		{
+			return;
+		}
+
+		// For ID-based handlers a negative ID counts as unset.
+		if (this.m_IDBasedHandler && (this.m_AssociatedID < 0))
+		{
+			Debug.LogError("NotificationHandler.ClearNewNotification: Failed to clear new notification because no associated id has been set.", this);
+			return;
+		}
+
+		if (this.m_AssociatedCategories.Length <= 0)
+		{
+			Debug.LogError("NotificationHandler.ClearNewNotification: Failed to clear new notification because no associated categories have been set.", this);
+			return;
+		}
+
+		// ID-based handlers clear only the New alert for their own ID in each category, while the
+		// others clear all New alerts in each category.
+		if (this.m_IDBasedHandler)
+		{
+			foreach (var category in this.m_AssociatedCategories)
+			{
+				AlertManager.Get().ClearNotification(this.m_AssociatedID, AlertManager.AlertType.New, category, true);
+			}
+		}
+		else
+		{
+			foreach (var category in this.m_AssociatedCategories)
+			{
+				AlertManager.Get().ClearNotifications(AlertManager.AlertType.New, category, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The indexes are the int values of AlertType and AlertCategory and address the grid that
+	/// Start allocates before the handler checks in.
+	/// </summary>
+	public void UpdateNotifications(int notificationTypeIndex, int notificationCategoryIndex, List<AlertManager.Alert> activeNotifications)
+	{
+		// An ignored type leaves its stored count unchanged, so whatever was stored for it before
+		// stays.
+		foreach (var ignoredType in this.m_IgnoredTypes)
+		{
+			if (notificationTypeIndex == (int)ignoredType)
+			{
+				return;
+			}
+		}
+
+		int counter = 0;
+		foreach (var alert in activeNotifications)
+		{
+			// Example: given alerts for IDs 5 (quantity 2), 7 (quantity 1) and 5 (quantity 3), a
+			// handler with ID 5 stores 5, and a handler that isn't ID-based stores 6.
+			if (!this.m_IDBasedHandler || (this.m_AssociatedID == alert.m_AssociatedID))
+			{
+				counter += alert.m_Quantity;
+			}
+		}
+		// The total overwrites the cell rather than adding to it, so each call replaces that type
+		// and category's count.
+		this.m_NotificationCounts[notificationTypeIndex, notificationCategoryIndex] = counter;
+
+		// During a refresh the badges are redrawn once, after all the counts have arrived.
+		if (!this.m_IsRefreshing)
+		{
+			DisplayNotifications();
+		}
+	}
+
+	public void HideNotificationObjects()
+	{
+		// Remembered so that neither a later update nor badges created afterwards undo the hiding.
+		this.m_IsHidden = true;
+
+		if (this.m_NewNotification != null)
+		{
+			this.m_NewNotification.SetActive(false);
+		}
+		if (this.m_ActionAvailableNotification != null)
+		{
+			this.m_ActionAvailableNotification.SetActive(false);
+		}
+	}
+
+	public void ShowNotificationObjects()
+	{
+		// The badges of a handler that isn't hidden are up to date already.
+		if (!this.m_IsHidden)
+		{
+			return;
+		}
+
+		this.m_IsHidden = false;
+		DisplayNotifications();
+	}
+
+	private bool HasAssociatedCategory(AlertManager.AlertCategory category)
+	{
+		foreach (var associatedCategory in this.m_AssociatedCategories)
+		{
+			if (associatedCategory == category)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void ChangeAssociatedID(int associatedID)
+	{
+		if (this.m_AssociatedID != associatedID)
+		{
+			this.m_AssociatedID = associatedID;
+
+			// Every stored count was filtered by the old ID, so none of them holds for the new one.
+			// The grid is null as long as the handler has not started.
+			if (this.m_NotificationCounts != null)
+			{
+				Array.Clear(this.m_NotificationCounts, 0, this.m_NotificationCounts.Length);
+			}
+		}
+
+		RefreshNotifications();
+	}
+
+	private void ChangeAssociatedCategories(AlertManager.AlertCategory[] associatedCategories)
+	{
+		this.m_AssociatedCategories = associatedCategories;
+
+		ClearUnassociatedCounts();
+		RefreshNotifications();
+	}
+
+	/// <summary>
+	/// Zeroes the columns of all categories the handler doesn't list. No update is pushed for them
+	/// on a category change, so their old counts would otherwise stay in the sums.
+	/// </summary>
+	private void ClearUnassociatedCounts()
+	{
+		// The grid is null as long as the handler has not started.
+		if (this.m_NotificationCounts == null)
+		{
+			return;
+		}
+
+		for (int j = 0; j < this.m_NotificationCounts.GetLength(1); j++)
+		{
+			if (HasAssociatedCategory((AlertManager.AlertCategory)j))
+			{
+				continue;
+			}
+
+			for (int i = 0; i < this.m_NotificationCounts.GetLength(0); i++)
+			{
+				this.m_NotificationCounts[i, j] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends any hiding, has the manager push all of the handler's categories and then redraws the
+	/// badges once. The redraw also happens when no update comes in, so cleared counts show.
+	/// </summary>
+	private void RefreshNotifications()
+	{
+		this.m_IsHidden = false;
+
+		if (AlertManager.Get() != null)
+		{
+			this.m_IsRefreshing = true;
+			try
+			{
+				foreach (var category in this.m_AssociatedCategories)
 				{
 					AlertManager.Get().PushNotificationUpdate(category);
 				}
 			}
-		}
-	}
-
-	public static void HideNotificationObjects(GameObject gameObject)
-	{
-		// A null object is ignored.
-		if (gameObject == null)
-		{
-			return;
-		}
-
-		var NotificationHandlerList = gameObject.GetComponentsInChildren<NotificationHandler>(true);
-		foreach (var NotificationHandler in NotificationHandlerList)
-		{
-			NotificationHandler.HideNotificationObjects();
-		}
-	}
-	
-	public int GetAssociatedID()
-	{
-		return this.m_AssociatedID;
-	}
-
-	public AlertManager.AlertCategory[] GetAssociatedCategories()
-	{
-		return this.m_AssociatedCategories;
-	}
-
-	public void ButtonClearNewNotifications()
-	{
-		if (AlertManager.Get() == null)
-		{
-			return;
-		}
-
-		// For ID-based handlers a negative ID counts as unset.
-		if (this.m_IDBasedHandler && (this.m_AssociatedID < 0))
-		{
-			Debug.LogError("NotificationHandler.ClearNewNotification: Failed to clear new notification because no associated id has been set.", this);
-			return;
-		}
-
-		if (this.m_AssociatedCategories.Length <= 0)
-		{
-			Debug.LogError("NotificationHandler.ClearNewNotification: Failed to clear new notification because no associated categories have been set.", this);
-			return;
-		}
-
-		// ID-based handlers clear only the New alert for their own ID in each category, while the
-		// others clear all New alerts in each category.
-		if (this.m_IDBasedHandler)
-		{
-			foreach (var category in this.m_AssociatedCategories)
-			{
-				AlertManager.Get().ClearNotification(this.m_AssociatedID, AlertManager.AlertType.New, category, true);
-			}
-		}
-		else
-		{
-			foreach (var category in this.m_AssociatedCategories)
-			{
-				AlertManager.Get().ClearNotifications(AlertManager.AlertType.New, category, true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The indexes are the int values of AlertType and AlertCategory and address the grid that
-	/// Start allocates before the handler checks in.
-	/// </summary>
-	public void UpdateNotifications(int notificationTypeIndex, int notificationCategoryIndex, List<AlertManager.Alert> activeNotifications)
-	{
-		// An ignored type leaves its stored count unchanged, so whatever was stored for it before
-		// stays.
-		foreach (var ignoredType in this.m_IgnoredTypes)
-		{
-			if (notificationTypeIndex == (int)ignoredType)
-			{
-				return;
-			}
-		}
-
-		int counter = 0;
-		foreach (var alert in activeNotifications)
-		{
-			// Example: given alerts for IDs 5 (quantity 2), 7 (quantity 1) and 5 (quantity 3), a
-			// handler with ID 5 stores 5, and a handler that isn't ID-based stores 6.
-			if (!this.m_IDBasedHandler || (this.m_AssociatedID == alert.m_AssociatedID))
-			{
-				counter += alert.m_Quantity;
-			}
-		}
-		// The total overwrites the cell rather than adding to it, so each call replaces that type
-		// and category's count.
-		this.m_NotificationCounts[notificationTypeIndex, notificationCategoryIndex] = counter;
+			finally
+			{
+				// Left set, this would keep the handler from ever redrawing on an update again.
+				this.m_IsRefreshing = false;
+			}
+		}
 
 		DisplayNotifications();
-	}
-
-	public void HideNotificationObjects()
-	{
-		if (this.m_NewNotification != null)
-		{
-			this.m_NewNotification.SetActive(false);
-		}
-		if (this.m_ActionAvailableNotification != null)
-		{
-			this.m_ActionAvailableNotification.SetActive(false);
-		}
 	}
 
 	private int GetNotificationCount(int typeIndex)
@@ -220,6 +331,13 @@
 
 	private void DisplayNotifications()
 	{
+		// Before Start there are no counts to show yet. The badges of a hidden handler are off
+		// already and stay that way, while its counts are kept for when it is shown again.
+		if (this.m_NotificationCounts == null || this.m_IsHidden)
+		{
+			return;
+		}
+
 		var newSum = GetNotificationCount((int)AlertManager.AlertType.New);
 		var actionSum = GetNotificationCount((int)AlertManager.AlertType.ActionAvailable);
 		if (this.m_NewNotification != null)
